Applying a saved animation style to a layer loses the hand-entered part of a custom zoom or move. The layer switches to the Customer mode but keeps whatever scale, origin, crop, positions and repeat flag it had before, so the result does not look like the chosen style. Applying a style whose zoom or move is Customer should also bring over those custom values, replacing the layer's own. Styles that use the ready-made modes must behave exactly as they do now, and the stop time should still not be taken from the style.

UseStyle copies the mode of a zoom or move and relies on the preset behind that mode to fill in the numbers. Its own summary says so: the effects go through their setters, the presets are computed for this instance's StartCondition, and the positions come from the Direction preset. That works as long as the mode has a preset. The comments on ShowDetailZoomOption and ShowDetailMoveOption say that Customer has none, and that the values already in place are kept.

Keeping those values is right when a user picks Customer in the editor, because the last preset then serves as a starting point. It is wrong when a style is applied, because the values in place belong to the target and have nothing to do with the style. The mode arrives, the detail editor opens, and the fields in it show the old numbers. Nothing signals that the style has only been half applied.

Take a style with Zoom set to Customer, StartHorizontalZoom 1.5 and StartVerticalZoom 0.5, applied to a layer whose scales are both 1. Today the layer ends up as Customer with 1 and 1, which is no zoom at all. With copyCustomZoom it ends up with 1.5 and 0.5, along with the style's two alignments and its ZoomCrop. For a move, take a Customer style running from "x-200,y" to "x,y" with RepeartMove true, and a target that holds "W,y" and "x,y" with RepeartMove false. Today the target keeps "W,y" and does not repeat; afterwards it starts at "x-200,y" and repeats.

I could copy the detail values for every style, whatever its mode, but that would undo what the summary describes. An entering style set to a ready-made direction holds positions computed for entering, while a leaving target needs the ones computed for its own StartCondition. So both helpers return at once unless the style's mode is Customer, and the ready-made modes still take their values from the presets. I also don't want to put this into the Zoom and Direction setters: they have no style to read from, and picking Customer by hand has to go on keeping the current values.

The two halves are independent, so I check them separately. A style may combine a Customer zoom with a ready-made direction, in which case only the zoom details come over and the positions stay with the Direction preset. I place each helper beside the property that governs its detail editor, since that is where the meaning of Customer is explained. Both calls sit in UseStyle after the last assignment of Zoom, so no mode assignment follows them and replaces what they bring in. GoAndBack is already copied there for every style, so copyCustomMove covers only the two positions and RepeartMove.

The positions are copied as text, exactly as the style holds them. A formula such as "x-200,y" stays relative to the target layer, which is what someone reusing a style wants. If the style's positions have already been turned into plain numbers at some point, the numbers are what gets copied; I accept that, because the formula is no longer there to recover. A Customer move also goes over unchanged when the two animations have different start conditions. With no preset to mirror it, guessing a reversed path would be worse than using what the user typed.

I assign through the properties and not the backing fields, so bound editors should refresh once the values arrive, in line with the summary's remark that effects are copied through their setters. The property panel calls UseStyle with a style cast to LayerStartAndEndAnimation, and the signature it depends on stays the same. No data member is introduced either, so saved layers should load as before. The three comments that describe where the values come from need rewording, because they would otherwise leave out the new case.

A test should apply a Customer zoom and a Customer move to a target with clearly different values and check all five zoom values, both positions and RepeartMove. A second one should give a style a ready-made mode plus odd detail values, and check that the target receives the preset and not the odd values. A mixed style, with only one half set to Customer, pins down that the two checks are separate, and StopTime on the target should be unchanged in every case.

@@ -366,8 +366,24 @@
         public Visibility ShowDetailZoomOption
         {
             // Only ZoomEnum.Customer shows the detail editor. Customer has no preset case, so the
-            // values already in place are kept for editing.
+            // values already in place are kept for editing, unless UseStyle brings in others.
             get { return this.zoomMode != ZoomEnum.Customer ? Visibility.Collapsed : Visibility.Visible; }
+        }
+        /// <summary>
+        /// Takes over the hand-entered scale, origin and crop of a style whose Zoom is Customer.
+        /// Any other mode gets these values from its preset, so nothing is copied for it.
+        /// </summary>
+        private void copyCustomZoom(LayerStartAndEndAnimation usingsttyle)
+        {
+            if (usingsttyle.Zoom != ZoomEnum.Customer)
+            {
+                return;
+            }
+            this.StartHorizontalZoom = usingsttyle.StartHorizontalZoom;
+            this.StartVerticalZoom = usingsttyle.StartVerticalZoom;
+            this.ZoomHorizontalAlignment = usingsttyle.ZoomHorizontalAlignment;
+            this.ZoomVerticalAlignment = usingsttyle.ZoomVerticalAlignment;
+            this.ZoomCrop = usingsttyle.ZoomCrop;
         }
         /// <summary>
         /// 水平缩小
@@ -854,9 +870,23 @@
         public Visibility ShowDetailMoveOption
         {
             // The move detail editor is shown only for DirectionEnum.Customer. Customer has no
-            // preset case, so the positions already set are kept.
+            // preset case, so the positions already set are kept, unless UseStyle brings in others.
             get { return this.direction != DirectionEnum.Customer ? Visibility.Collapsed : Visibility.Visible; }
 
+        }
+        /// <summary>
+        /// Takes over the hand-entered positions and the repeat flag of a style whose Direction is
+        /// Customer. The position formulas are copied as text, so they stay relative to this layer.
+        /// </summary>
+        private void copyCustomMove(LayerStartAndEndAnimation usingsttyle)
+        {
+            if (usingsttyle.Direction != DirectionEnum.Customer)
+            {
+                return;
+            }
+            this.StartPosition = usingsttyle.StartPosition;
+            this.EndPosition = usingsttyle.EndPosition;
+            this.RepeartMove = usingsttyle.RepeartMove;
         }
 
         /// <summary>
@@ -925,6 +955,8 @@
         /// instance's own StartCondition. GoAndBack is copied after Direction because the Direction
         /// preset may overwrite it. Halign and Valign are set to Center through their backing
         /// fields. StopTime is not copied, and the positions come from the Direction preset.
+        /// Customer has no preset, so for a Customer zoom or move the style's own detail values are
+        /// copied instead.
         /// </summary>
         internal override void UseStyle(LayerStartAndEndAnimation usingsttyle, bool isResetStopTome)
         {
@@ -939,6 +971,8 @@
 
             this.SpeedStyle = usingsttyle.SpeedStyle;
             this.Zoom = usingsttyle.Zoom;
+            copyCustomZoom(usingsttyle);
+            copyCustomMove(usingsttyle);
 
             this.IsAnimationInRepeat = usingsttyle.IsAnimationInRepeat;
             this.FadeDeap = usingsttyle.FadeDeap;
